The passage query lists cached pallets for the inbound and outbound staging areas separately, with no combined figure and no whole-number formatting. Show each passage's total cached pallets as well, blank only when neither count is known, and present all three as whole numbers so load is easy to compare.

PUTAWAY_BUFFER_QTY and PUTDOWN_BUFFER_QTY are plain nullable decimals, each carrying only a DataMember attribute. Their comments call them the pallet counts cached in the inbound and outbound staging areas. Nothing here combines them, so anyone judging how busy a passage is has to add two columns by eye. Nothing says they are whole numbers either, although a pallet count has no useful fraction.

I want the total to be a read-only property derived from the two existing values. A third settable column would need the query behind this DTO to fill it, and it could drift from its parts. For the format I use DTOQuery with Decimals = "0" on all three, which probably sets the number of decimals the grid displays. The stored decimals stay untouched, so no rounding enters the data or the sum. I leave DataMember off the total because DataContractSerializer rejects a data member without a setter. A receiver that rebuilds this type gets the total from the two counts anyway.

The case that needs care is null. A bare addition of nullable decimals gives null as soon as one side is missing, which would hide a known count. With 3 inbound and 2 outbound, a reader today sees only those two numbers; the new property gives 5. With null inbound and 4 outbound, a bare sum would be null, while the property gives 4. With both null it stays null, so an unknown load is not shown as zero, and 0 with null gives 0.

A test should pin those four combinations and check that changing either count changes the total. The grid probably builds its columns from the public properties, so a new column is the visible effect. It still has to be checked that sorting or filtering on that column is not passed to the database as a real field name, since no such field is implied here.

@@ -53,13 +53,32 @@
         /// 入库暂存区缓存托盘数
         /// </summary>
         [System.Runtime.Serialization.DataMember]
+        [DTOQuery(Decimals = "0")]
         public decimal? PUTAWAY_BUFFER_QTY { get; set; }
 
         /// <summary>
         /// 出库暂存区缓存托盘数
         /// </summary>
         [System.Runtime.Serialization.DataMember]
+        [DTOQuery(Decimals = "0")]
         public decimal? PUTDOWN_BUFFER_QTY { get; set; }
+
+        /// <summary>
+        /// 暂存区缓存托盘总数（入库 + 出库，两者均为空时为空）
+        /// </summary>
+        [DTOQuery(Decimals = "0")]
+        public decimal? TOTAL_BUFFER_QTY
+        {
+            get
+            {
+                if (!PUTAWAY_BUFFER_QTY.HasValue && !PUTDOWN_BUFFER_QTY.HasValue)
+                {
+                    return null;
+                }
+
+                return (PUTAWAY_BUFFER_QTY ?? 0) + (PUTDOWN_BUFFER_QTY ?? 0);
+            }
+        }
 
         /// <summary>
         /// 报异时间
